The probe in DynamicMeshGenerator only finds a surface point on meshes whose bounds are centred on the pivot and whose model is roughly unit scale. The ray is placed relative to the pivot rather than the mesh bounds, and it is only 10 units long. An offset pivot or a large scale makes it report "no hit point found" for a mesh that is plainly there. The cast should start just above the mesh's actual top and reach through its whole height, whatever the pivot or scale.

Today the first ring builds the ray origin from the local point (0, extents.y, 0) scaled by 1.1. It converts that point to world space and casts straight down with a fixed length of 10. Mesh bounds extents are half-sizes measured from bounds.center, not from the pivot, so this origin is only above the top of the mesh when the centre sits at the local origin. Take a mesh with bounds.center = (0, 5, 0) and extents.y = 2 on an identity transform. The mesh spans y 3 to 7, but the ray starts at (0, 2.2, 0) below the whole mesh and points down. The collider's own Raycast misses and the coroutine logs "no hit point found" and stops. The x and z of the origin are also pinned to the pivot. A mesh centred away from the pivot horizontally is missed the same way.

The length is the second weakness. The 10 passed to GetPointOnTargetMesh is in world units, while the origin height grows with the model's scale. Take a mesh centred on its pivot with extents.y = 2 and a uniform scale of 100. The origin lands at world y 220 and the top surface is at 200. A 10-unit ray stops at 210, so it misses again.

I want to fix both together, because each comes from treating the bounds as if they were in pivot space and unit size. I will add a small helper that returns a point on the local vertical line through bounds.center, offset by a multiple of extents.y. The ray then starts at the point 1.1 half-heights above the centre and casts as far as the world distance to the matching point 1.1 half-heights below it. That keeps the existing 10% margin above the top. The cast now spans the full padded height in world units, so scale is handled without a magic number. I considered making the fixed length larger, but any constant fails for some scale, and deriving it from the transformed bounds costs one extra TransformPoint. The helper reads _targetMesh.bounds.center directly, since Init already caches _targetMesh. That means Init and the fields need no changes.

For the two examples, the offset mesh now starts at (0, 7.2, 0) with a length of 4.4 and hits the top at y 7. The scaled mesh starts at y 220 with a length of 440 and hits at 200. A mesh centred on its pivot at unit scale still gets the same origin as before, and its length changes from 10 to 2.2 × extents.y. That still reaches the bottom of the bounds. The ray still points down in world space. For a rotated model the length is still the world top-to-bottom span, which is at least as long as the part of a vertical line inside the model's height. The comment above the ray, including its worked example, must be rewritten to describe the new origin and length.

A scene test should pin down both cases. A model whose mesh bounds are offset vertically from its pivot should get a marker at the top of the mesh. A model scaled by 100 should also get a hit instead of the log message. The existing probe setup in the scene tests, which only assigns targetModel, keeps working unchanged.

@@ -47,11 +47,17 @@
         {
             if (ring == 0)
             {
-                // The ray starts 10% above the mesh's top extent on the model's local vertical
-                // axis, converted to world space, and points straight down in world space; e.g.
-                // extents.y = 2 gives local (0, 2.2, 0).
-                Ray ray = new Ray(this.TransformFromModelPositionToWorldPosition(new Vector3(0f, this._targetMeshExtents.y, 0f) * 1.1f), Vector3.down);
-                Vector3? hitPoint = this.GetPointOnTargetMesh(ray, 10f);
+                // The ray starts 10% of the mesh's half-height above the top of its bounds, on the
+                // model's local vertical line through the bounds centre, converted to world space,
+                // and points straight down in world space; e.g. center.y = 5 and extents.y = 2 give
+                // local (center.x, 7.2, center.z). It reaches as far as the matching point 10% of
+                // the half-height below the bottom of the bounds, measured in world space, so the
+                // whole height is covered whatever the pivot or scale of the model.
+                Vector3 worldTop = this.TransformFromModelPositionToWorldPosition(this.GetModelVerticalPoint(1.1f));
+                Vector3 worldBottom = this.TransformFromModelPositionToWorldPosition(this.GetModelVerticalPoint(-1.1f));
+                float castDistance = Vector3.Distance(worldTop, worldBottom);
+                Ray ray = new Ray(worldTop, Vector3.down);
+                Vector3? hitPoint = this.GetPointOnTargetMesh(ray, castDistance);
                 if (!hitPoint.HasValue)
                 {
                     Debug.Log("no hit point found");
@@ -77,6 +83,14 @@
         return null;
     }
 
+    // Returns a model-space point on the vertical line through the mesh bounds centre, offset from
+    // the centre by extentsFactor times the bounds' half-height.
+    private Vector3 GetModelVerticalPoint(float extentsFactor)
+    {
+        Vector3 center = this._targetMesh.bounds.center;
+        return new Vector3(center.x, center.y + this._targetMeshExtents.y * extentsFactor, center.z);
+    }
+
     private Vector3 TransformFromModelPositionToWorldPosition(Vector3 local)
     {
         return this.targetModel.TransformPoint(local);
